With the duplicate filter switched on, the worker remembers every vehicle it has ever let through, for as long as it runs. A listing that is taken down and put up again days later is silently dropped, even though for the user it is a fresh offer worth an alert. The memory of seen vehicles also keeps growing without bound in a long-running session.

The worker should optionally accept a time window. A repeat within the window is still dropped, while one after it counts as new again. Entries older than the window should eventually be forgotten. Without a window, behaviour stays exactly as today.

Today the duplicate check is a single expression in FilterVehicle. When AppsConfig.activeDuplicateFilter is set, the identifier goes into a HashSet<int>, and a failed Add means the vehicle was seen before, so it returns with no hits. The set only ever grows. An identifier once added keeps blocking that vehicle until the worker is recreated. That is fine for the minutes-long churn of the same listing appearing in several feeds. It is wrong for a listing that comes back after a long pause, and in a session that runs for days the set holds every vehicle that ever passed.

What is missing is an expiry. I want the worker to be able to say that a repeat is a duplicate only if the earlier sighting is recent enough. That needs a time per identifier, so the set becomes a Dictionary<int, DateTime> holding when the identifier was last let through. The window itself becomes a nullable TimeSpan property on the worker, null by default. Null means "forever", which is exactly the current semantics. The constructor used by the main form and the tests does not change, and every existing caller gets identical results.

I considered putting the window into AppsConfig next to activeDuplicateFilter. That would be the natural home for a user setting. But it would change the stored configuration, and that class lives outside this worker. A settable property on the worker lets the form pass whatever it reads from its own settings, and it lets tests set a window without touching global state. Wiring it to a config value can come later without changing this code.

A design point is whether a repeat inside the window refreshes the timestamp. If it did, a listing that keeps reappearing every few hours would never be reported again, which is almost the current problem. So the timestamp is only written when the vehicle is actually let through, either the first time or after the window has run out. A listing that constantly reappears is then reported at most once per window. That is the behaviour I want to document in the class summary. The existing sentence there, that duplicates are only dropped while the duplicate filter is active, gets an addition saying that with a window they are only dropped within it.

The check moves into a public IsDuplicate(int, DateTime) method that takes the current time as a parameter. FilterVehicle calls it with DateTime.Now. A test can then drive it with fixed times instead of sleeping. The condition is "seen, and either no window or now minus the time it was last let through is at most the window". In that case it returns true and remembers nothing new. Otherwise it stores now for the identifier and returns false. The short-circuit order in FilterVehicle stays the same. A blocked seller is still rejected before the duplicate check, so blocked vehicles are never remembered. When the duplicate filter is off, IsDuplicate is not called at all, just as Add was not called before.

To keep memory bounded, expired entries need to be dropped. Scanning the whole dictionary on every vehicle would be wasteful, so the scan runs at most once per window length, tracked by a lastForgotten timestamp that starts at DateTime.MinValue. That makes the first scan run on the first new identifier. The scan collects keys whose age exceeds the window into a list before removing them, since the dictionary cannot be modified while it is enumerated. With no window the scan returns at once and nothing is ever forgotten, which again matches today.

Edge cases: the comparison is "<= window", so a repeat at exactly the window length still counts as a duplicate and only a later one is new. A zero window still drops repeats that arrive at the very same instant. A negative window makes every repeat count as new, which effectively disables deduplication. I leave that as the caller's choice rather than inventing a rule. The property is probably set once before the worker starts, so I do not add locking around it, just as FilteringFinished has none.

Example with a window of 24 hours: vehicle 42 arrives Monday at 08:00. IsDuplicate stores Monday 08:00 and returns false, so the vehicle reaches the filters. It arrives again Tuesday at 07:00. The age is 23 hours, so it is a duplicate and the timestamp stays at Monday 08:00. It arrives again Tuesday at 09:00. The age is 25 hours, so it is new, is stored as Tuesday 09:00 and reaches the filters. Under the present code, both Tuesday arrivals are dropped. With no window set, the new code also drops both Tuesday arrivals, because only the "seen at all" test applies.

Tests should pin down four things. First, with no window, repeated calls with any times give false then true forever. Second, with a window, a repeat inside it gives true, and one after it gives false followed by true again. Third, a repeat inside the window does not push the expiry out. Fourth, after a scan, identifiers older than the window are gone, which can be observed through IsDuplicate returning false for them even when the window is later set to null. The existing FilterVehicle tests need no change because the default path is untouched.

@@ -20,11 +20,13 @@
 	/// FilteringFinished. A vehicle of a blocked seller, or one that repeats an earlier vehicle on
 	/// the fields the duplicate settings name, reaches no filter. A vehicle that several filters
 	/// match is reported once per filter (the second and later as copies). Duplicates are only
-	/// dropped while the duplicate filter is active.
+	/// dropped while the duplicate filter is active and, when a DuplicateWindow is set, only
+	/// within that time after the vehicle was last let through.
 	/// </summary>
 	public class FilterManagingWorker : Carbon.Classes.ManageableWorker.ManageableWorker
 	{
-		private readonly HashSet<int> seenIdentifiers = new HashSet<int>();
+		private readonly Dictionary<int, DateTime> seenIdentifiers = new Dictionary<int, DateTime>();
+		private DateTime lastForgotten = DateTime.MinValue;
 
 		public FilterManagingWorker(Action<CarContainer> filteringFinished) : base("FilterManagingWorker", 50)
 		{
@@ -34,6 +36,12 @@
 
 		public Action<CarContainer> FilteringFinished { get; private set; }
 
+		/// <summary>
+		/// How long a vehicle that was let through blocks its repeats. Null (the default) blocks
+		/// them for the life of the worker.
+		/// </summary>
+		public TimeSpan? DuplicateWindow { get; set; }
+
 		protected override void DoWork()
 		{
 			CarContainer vehicle;
@@ -48,7 +56,7 @@
 		{
 			List<CarContainer> hits = new List<CarContainer>();
 			FoundVehicles.Add(vehicle.carid, DateTime.Now);
-			if (IsSellerBlocked(vehicle) || (AppsConfig.activeDuplicateFilter && !seenIdentifiers.Add(vehicle.Identifier)))
+			if (IsSellerBlocked(vehicle) || (AppsConfig.activeDuplicateFilter && IsDuplicate(vehicle.Identifier, DateTime.Now)))
 			{
 				return hits;
 			}
@@ -70,6 +78,38 @@
 				FilteringFinished?.Invoke(hit);
 			}
 			return hits;
+		}
+
+		/// <summary>
+		/// True when the identifier was let through before and, with a DuplicateWindow, no longer
+		/// ago than the window. Otherwise it is remembered as let through at the given time.
+		/// A repeat within the window does not extend it.
+		/// </summary>
+		public bool IsDuplicate(int identifier, DateTime now)
+		{
+			DateTime lastLetThrough;
+			if (seenIdentifiers.TryGetValue(identifier, out lastLetThrough) && (!DuplicateWindow.HasValue || now - lastLetThrough <= DuplicateWindow.Value))
+			{
+				return true;
+			}
+			seenIdentifiers[identifier] = now;
+			ForgetExpired(now);
+			return false;
+		}
+
+		/// <summary>Drops identifiers older than the window, at most once per window length.</summary>
+		private void ForgetExpired(DateTime now)
+		{
+			if (!DuplicateWindow.HasValue || now - lastForgotten < DuplicateWindow.Value)
+			{
+				return;
+			}
+			lastForgotten = now;
+			TimeSpan window = DuplicateWindow.Value;
+			foreach (int identifier in seenIdentifiers.Where(e => now - e.Value > window).Select(e => e.Key).ToList())
+			{
+				seenIdentifiers.Remove(identifier);
+			}
 		}
 
 		/// <summary>A block list entry found (ignoring case) in the seller's name or the seller text of the listing.</summary>
